The distance shown under the chest title is worked out once, when the chest screen opens, and then never changes. A player who opens a chest and walks towards it keeps seeing the old distance, for example "1.25km" when they are now a few hundred metres away, until they close and reopen the screen. While the screen is open and waiting for Boost, Capture or Cancel, the distance line should keep itself up to date at a steady rate. That rate should be tunable in the inspector, and it should be possible to switch the refresh off.

Right now ShowChestDetails builds the title in two steps. It formats the point's type name together with an optional coloured "Boosted" line, then appends the result of UpdateDistanceText once. That helper asks ArPointHandler.MetersAway for the distance between _arPoint and playerGameObject. It returns a newline followed by a rounded metre value when the distance is at most 1000, a newline followed by kilometres rounded to two decimals when it is larger, and an empty string when the distance is NaN. After that, the coroutine fetches the loot, builds the cells, and sits in a loop that yields WaitForSeconds(0.05f) until one of the button handlers changes the static _option. Nothing in that loop touches the title again.

The helper's name already says "Update", and the loop is already a polling loop that wakes twenty times a second. The missing part is small: nobody calls the helper again while the screen waits. The player object probably moves as the player walks, so MetersAway would return a fresh value if asked. The text just never asks.

Here is an example. Suppose the screen opens with the player 1250 m from the point. The title's last line reads "1.25km", and it still reads that after the player walks to 980 m. With the refresh in place, the next tick after the player crosses the threshold rewrites the last line to "980m". It keeps following the player from there. A second case is a distance that is NaN when the screen opens, perhaps because the player's position is not ready yet. Today the title then has no distance line at all for the whole visit. With the refresh, the line appears as soon as MetersAway starts returning a number.

To rebuild the title without reformatting everything, I need to keep the part that does not change. I will store the formatted name-and-boost string in a private field, _chestTitleBase, at the moment ShowChestDetails builds it. I will also store the distance text currently on screen in _shownDistanceText. The title is then always the base plus the current distance text. The opening path gives exactly the same string as today, since it is still string.Format("{0}{1}", name, boosted) followed by UpdateDistanceText(). The only difference is that it is assembled in one assignment instead of an assignment and an append.

I considered a few other ways to build the title. I could strip the old distance back off chestDetailsTitle.text and append a new one. That is fragile, because the boosted part contains rich-text markup and its own newline, and the distance may be missing entirely. Reformatting from arPoint on every tick would also work, but it repeats the boost logic in a second place. Keeping the base string is the simplest approach, and it stays correct if the title format changes later.

For the timing, the loop already wakes every 0.05 seconds. Calling MetersAway and writing the text on every wake would be wasteful, and it could make the number flicker between two rounded values. I will add a serialized float, distanceRefreshInterval, defaulting to 1 second, next to the other chest description fields. It gets a tooltip stating that zero or less keeps the distance fixed at its opening value, which is exactly today's behaviour. A designer who wants the old behaviour sets it to 0.

Inside the loop I will track the next due time with Time.time rather than adding 0.05 to a counter. WaitForSeconds can overshoot by a frame, so a counter built from the nominal step would drift. Time.time and WaitForSeconds both run on scaled time, so a paused time scale stops both together, just as the wait loop already stops today. The check goes before the yield, inside the loop body, so the order is: the condition is tested, the refresh runs if due, then the coroutine waits. This way, once Capture, Boost or Cancel has set _option, the loop condition fails before another refresh can run. Capture in particular leaves the screen visible until the coroutine closes it, and I do not want a stray title write in that last moment.

The refresh itself goes in a new private method, RefreshDistanceText, placed next to UpdateDistanceText. It skips work when the GameObject is not active in the hierarchy. The comment above the wait loop points out that the loop runs as a nested iterator inside the caller's coroutine, so it keeps going even if this object is deactivated. Tests and probably other code call ChestScreen(false) directly, and writing to hidden text would be pointless. It also only assigns the Text when the formatted distance has changed. That avoids dirtying the UI layout every second when the player is standing still, and the change check is why _shownDistanceText has to be remembered at open.

I also looked at whether anything else reads the title. InfoReportButton, the dropdown fillers and InstantiateData do not. The header comment at the top of the class describes the polling loop, so I will extend that sentence to say the wait also refreshes the distance. Otherwise the comment would describe the loop as doing nothing but waiting.

Public surface stays as it is. ShowChestDetails keeps its signature, and the caller in ArPointHandler still passes a ChestResolution, the ArPoint and its location, then switches on the option afterwards. Boost, Capture, Cancel, ChestScreen, InfoScreen, InfoReportButton and ChestDetailsInfo are untouched, so the test calls on those methods compile and behave the same. The static _option reset, the boost-button interactable logic and the cell teardown are not involved.

There are some edge cases to cover. If a later call to ShowChestDetails happens while an earlier coroutine is still waiting, both loops share _option, as they do today. Each call overwrites _arPoint and _chestTitleBase, so an older loop that refreshes would show the newer point's distance under the newer title, which is the screen's actual content. That is acceptable and no worse than the shared option. If MetersAway returns NaN after having returned a number, UpdateDistanceText gives an empty string and the refresh drops the distance line. That is consistent with how the opening path already treats NaN. A very small positive interval, below 0.05, simply refreshes on every wake, because the due-time check fires each pass.

For a test, the useful things to pin are these. With the interval set to 0, the title after opening equals the name plus boost plus the opening distance, and it does not change when the player object moves. With a positive interval, moving playerGameObject and letting enough time pass changes the last line of the title, for example from "\n1.25km" to "\n980m", while the name and the "Boosted" part stay as they were. After Cancel, the title is no longer touched even if the player moves. Since the existing tests already drive Cancel, Boost and ChestScreen(false) directly, the new field's default should not disturb them.

@@ -2,7 +2,8 @@
  * Runs the chest details screen and turns the player's button press into a ChestResolution for the
  * caller. ShowChestDetails fills the title, fetches the chest's loot through the API and builds
  * one cell per distinct loot name. It then polls every 0.05 seconds until Boost, Capture or Cancel
- * sets the shared static option. It copies that option into the caller's resolution object and
+ * sets the shared static option; while it waits, the distance line in the title is refreshed at the
+ * configured interval. It copies that option into the caller's resolution object and
  * hides the screen, except after Boost, which hides the screen itself. The same object also holds
  * the report screen, whose two dropdowns are filled once in Start and read by index when the
  * report button is pressed.
@@ -78,6 +79,9 @@
     private Text chestDetailsInfoText;
     [SerializeField]
     private Text chestDetailsTitle;
+    [Tooltip("Seconds between refreshes of the distance shown in the chest title while the screen waits for a choice. Zero or less keeps the distance fixed at the value shown when the screen opened.")]
+    [SerializeField]
+    private float distanceRefreshInterval = 1.0f;
     
     
     private ChestInfoScreen chestInfoScreen;
@@ -112,6 +116,18 @@
     private static ChestButtonOption _option;
 
     private ArPoint _arPoint;
+
+    /// <summary>
+    /// Title without its distance line (type name plus the optional boosted marker), kept so the
+    /// distance can be swapped out while the screen is open without rebuilding the rest.
+    /// </summary>
+    private string _chestTitleBase = string.Empty;
+
+    /// <summary>
+    /// Distance text currently appended to the title, used to skip rewriting the title when the
+    /// rounded distance has not changed.
+    /// </summary>
+    private string _shownDistanceText = string.Empty;
 
     private void Start()
     {
@@ -152,8 +168,9 @@
       string boosted = arPoint.boost_expires.ThisStringIsNullOrWhiteSpace()
         ? string.Empty
         : "<color=#1EC8BDFF>\nBoosted</color>";
-      chestDetailsTitle.text = string.Format("{0}{1}", arPoint.type.name, boosted);
-      chestDetailsTitle.text += UpdateDistanceText();
+      _chestTitleBase = string.Format("{0}{1}", arPoint.type.name, boosted);
+      _shownDistanceText = UpdateDistanceText();
+      chestDetailsTitle.text = _chestTitleBase + _shownDistanceText;
 
 
       // Cells left alive after an earlier Boost choice are removed here, before the new fetch.
@@ -172,8 +189,17 @@
       // This loop keeps running after Boost or Cancel deactivate this GameObject, because it runs
       // as a nested iterator inside the caller's coroutine rather than as one started on this
       // object.
+      // The distance is refreshed before each wait, so once a button has set the option the loop
+      // exits without touching the title again.
+      float nextDistanceRefresh = Time.time + distanceRefreshInterval;
       while (_option == ChestButtonOption.NotSet)
       {
+        if (distanceRefreshInterval > 0f && Time.time >= nextDistanceRefresh)
+        {
+          nextDistanceRefresh = Time.time + distanceRefreshInterval;
+          RefreshDistanceText();
+        }
+
         yield return new WaitForSeconds(0.05f);
       }
 
@@ -303,6 +329,27 @@
       return fromMe <= 1000.0 ? "\n" + Math.Round(fromMe) + "m" : "\n" + Math.Round((fromMe / 1000.0), 2) + "km";
     }
 
+    /// <summary>
+    /// Recomputes the distance to the current point and rewrites the title's distance line when the
+    /// rounded value differs from what is shown. Does nothing while the screen is hidden.
+    /// </summary>
+    private void RefreshDistanceText()
+    {
+      if (!gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      string distanceText = UpdateDistanceText();
+      if (distanceText == _shownDistanceText)
+      {
+        return;
+      }
+
+      _shownDistanceText = distanceText;
+      chestDetailsTitle.text = _chestTitleBase + _shownDistanceText;
+    }
+
     private void InstantiateData(List<LootType> arPointContents)
     {
       // Destroy all children under 'chestScrollParent'
